When an error on the UI thread keeps recurring, for example from a timer or paint handler, every occurrence writes the full exception to the log and stops the user with the error dialog again. Answering the dialog is pointless, because the same question returns at once and the window stays unusable. Make rapid repeats of an error the user has just answered cheap: no new dialog, and only a short log line naming the error. A different error, or the same one after a quiet pause, must still be logged in full and shown. Errors on other threads must always be shown.

Application_ThreadException treats every exception as if it were the first of its kind. It logs the whole exception, calls ShouldClose to ask the user, and calls ExitWithError(2) if the answer is to close. That suits an isolated failure. It suits a recurring one badly, because a timer tick or a paint handler that throws will normally throw again as soon as the message loop resumes. This handler then becomes the busiest code in the application, and it is also the most expensive, since each pass renders a full stack trace and blocks on a modal question.

The cause is that nothing is remembered between calls. I want the handler to recognise an error it has just reported and take a short path for it. RecentErrors maps a key for each reported error to the time it was last seen, and Application_ThreadException consults it before doing anything costly. A repeat within RepeatWindow, which is two seconds, refreshes the stored time, writes one line with the type and message, and returns. Everything else goes through ReportException, which holds the existing log, ask and exit steps in their existing order.

Silencing an error for the rest of the session would be simpler, but it would be wrong. If a button click fails and the user tries it again a minute later, a silent failure would look like a dead button. A short window that slides with each occurrence separates a burst from a retry. As long as the fault keeps firing less than two seconds apart it stays quiet, and after a pause of two seconds or more it is shown again. I store the time after ReportException returns, because the user may leave the dialog open for minutes and the window should start from the answer.

Identity has to be strict, because a false match hides a real error. Type and message alone are not enough: many framework exceptions share the same text while coming from unrelated callers. GetErrorKey therefore adds the call stack, and it walks the InnerException chain, since a wrapper such as TargetInvocationException can look identical around different causes. I build each StackTrace without file information, which avoids looking up source files and line numbers on every repeat. The price is that two throws of the same type and message from different lines of one method, reached by the same calls, count as one error. I accept that for a two-second window.

CurrentDomain_UnhandledException currently forwards to Application_ThreadException, and that cannot stay. An unhandled exception on another thread normally ends the process once the handler returns, so skipping the dialog there could make the program vanish without a word. That handler now calls ReportException directly and asks every time. This also keeps RecentErrors on the UI thread, so the dictionary needs no lock.

Take a timer that ticks every 100 ms and throws an InvalidOperationException with the same message and stack each time. Today, the tick after the user declines to close logs the full exception and opens the dialog again, and so does every later tick. With the new code the first tick does exactly that, but the next one finds its key about 0.1 seconds old, writes a single "Repeated error" line and returns. If the same exception comes back five seconds after the last one, the age exceeds the window and the dialog appears as before.

For elapsed time I use a running Stopwatch, because a change to the system clock could stretch or collapse a window based on DateTime. The dictionary gains an entry only when an error has been reported to the user, so its size is bounded by the number of dialogs answered. An error whose message changes each time, say because it contains a counter, never matches and keeps asking as it does now.

A check should cover four cases: an immediate repeat shows no second dialog, a repeat after more than two seconds does, two wrappers with different inner exceptions are both shown, and a background-thread exception is shown even when the UI thread has just reported an identical one.

@@ -3,9 +3,12 @@
  * RunApplication, which either creates the app or tells the user about the running one and
  * activates it. CreateNewInstance sets up logging, hooks both global exception handlers and runs
  * the parent form, then logs any threads still alive. Both handlers end in one dialog that can
- * close the application.
+ * close the application, except that a UI-thread error repeating in quick succession is only
+ * noted in the log.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -23,6 +26,19 @@
         /// rely on that having run first.
         /// </summary>
         private static ILog Log;
+
+        /// <summary>
+        /// A UI-thread error seen again within this time of its last occurrence counts as a repeat.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(2);
+
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reported UI-thread errors with the Clock time they were last seen. Used only on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> RecentErrors = new Dictionary<string, TimeSpan>();
 
         [STAThread]
         // ReSharper disable once UnusedMember.Global
@@ -114,20 +130,50 @@
             // other thrown object is only logged with its ToString text.
             if (ex != null)
             {
-                Application_ThreadException(sender, new ThreadExceptionEventArgs(ex));
+                // No repeat check here: the process normally ends after this handler, so the user
+                // must always be told.
+                ReportException(ex);
                 return;
             }
             Log4NetExt.Error(Log, sender, e.ExceptionObject.ToString());
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // A failing timer or paint handler can raise the same error many times a second, so
+            // repeats skip the full log entry and the dialog.
+            string key = GetErrorKey(e.Exception);
+            TimeSpan lastSeen;
+            if (RecentErrors.TryGetValue(key, out lastSeen) && Clock.Elapsed - lastSeen < RepeatWindow)
+            {
+                RecentErrors[key] = Clock.Elapsed;
+                Log.Error("Repeated error: " + e.Exception.GetType().FullName + ": " + e.Exception.Message);
+                return;
+            }
+
+            ReportException(e.Exception);
+            // Timed from the user's answer, because the dialog may stay open for long.
+            RecentErrors[key] = Clock.Elapsed;
+        }
+
+        private static void ReportException(Exception ex)
         {
             // The error is logged before the dialog, so it is recorded whether or not the user
             // chooses to close.
-            Log.Error(e.Exception);
+            Log.Error(ex);
             // show user error:
-            if (ShouldClose(e.Exception))
+            if (ShouldClose(ex))
                 ExitWithError(2);
+        }
+
+        private static string GetErrorKey(Exception ex)
+        {
+            string key = string.Empty;
+            // Inner exceptions count too: equal wrappers can hide different causes. The stack is
+            // taken without file info, which is costly to look up.
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+                key += cur.GetType().FullName + "\n" + cur.Message + "\n" + new StackTrace(cur, false) + "\n";
+            return key;
         }
 
         private static bool ShouldClose(Exception ex)
